When a sticker check-in or status request fails while it is being sent, the exception reaches the caller but the suspension taken for that request is never released. No answer will arrive to release it, so the application can stay held up after one failed send. Such a failure should release the suspension and still reach the caller as the same exception. Successful sends should behave as before.

Both CheckIn and GetStatus call Suspender.Delay(this) and then hand a request to Api.Send. Nothing in either method calls Finish, which is sensible for a request that goes out: the comment in CheckIn says the answer arrives later through processCheckInSticker, and the release probably belongs there. The arrangement assumes that Send returns normally. If it throws, or if building the ApiObject throws just before it, the request never leaves, so no answer can be expected and nothing balances the Delay. The controller is bound as a singleton, so the object passed as the token lives on and the outstanding delay has no natural end.

I want each method to take back its own Delay when sending fails, and only then. A finally block would be wrong, because it would also release on success, while the answer is still outstanding. Moving Delay after Send would avoid the leak, but an answer delivered very quickly could then be processed before the delay is registered. Keeping Delay first and catching around the send keeps the present order. Delay itself stays outside the guarded part, since a Delay that throws has presumably registered nothing that needs releasing.

The exception must not be swallowed. CheckIn and GetStatus return void, so the exception is the only direct sign a caller gets that the request was not sent, and turning it into a signal would change what callers receive today. I rethrow with a bare throw, which keeps the exception object and its stack trace. I also catch without naming a type, because the release is needed whatever went wrong and I have no grounds for guessing which exceptions Send raises.

Take CheckIn(42) with an Api whose Send throws InvalidOperationException. At present Delay(this) is called once, the exception leaves the method, and the method has made no Finish call. With the guard, Delay is called once, Finish(this) once, and the same InvalidOperationException reaches the caller. GetStatus with a list holding 3 and 7 goes the same way. When Send returns normally, both methods still make one Delay call and no Finish call of their own, and the payloads under "sticker" and "stickers" are unchanged.

One case needs checking: if Send could ever deliver an answer synchronously and a signal listener then threw back through it, the handler would probably have released already and the catch would release a second time. The comment about the answer arriving later suggests this does not happen, so I accept it rather than track state per request. Tests should use a throwing Api and a counting ISuspender, and pin down for each method one Delay, one Finish with the controller as token, and the original exception propagating. A companion test with a Send that returns should assert that no Finish happens before an answer.

@@ -45,18 +45,31 @@
 
         public void CheckIn(long stickerId) {
             Suspender.Delay(this);
-            // The sticker id is sent as a long under the sticker key. The answer arrives later
-            // through processCheckInSticker.
-            Api.Send(Message.Challenge.CheckInSticker, new ApiObject {
-                {"sticker", stickerId}
-            });
+            try {
+                // The sticker id is sent as a long under the sticker key. The answer arrives later
+                // through processCheckInSticker.
+                Api.Send(Message.Challenge.CheckInSticker, new ApiObject {
+                    {"sticker", stickerId}
+                });
+            } catch {
+                // The request never left, so no answer will come to end the delay. Release it here
+                // and let the caller see the failure.
+                Suspender.Finish(this);
+                throw;
+            }
         }
 
         public void GetStatus(Peldevio.Collections.List<long> stickerIds) {
             Suspender.Delay(this);
-            Api.Send(Message.Challenge.GetStickerStatus, new ApiObject {
-                {"stickers", stickerIds}
-            });
+            try {
+                Api.Send(Message.Challenge.GetStickerStatus, new ApiObject {
+                    {"stickers", stickerIds}
+                });
+            } catch {
+                // As in CheckIn: without a sent request there is no answer to end the delay.
+                Suspender.Finish(this);
+                throw;
+            }
         }
 
         // -----------------------------------------------------------
